Looking up catalogue chapters by number returns every version of a chapter, because the search only looks at the chapter number. Chapter numbers and version year together identify a catalogue, since position numbers carry the two-digit year. So a catalogue holding chapter 241 for two different years gives callers both entries, and each caller has to filter again. The search should optionally be limited to one version year. It should accept the year either in full (2016) or as two digits (16), and match chapters stored either way. Existing calls without a year must keep returning exactly what they return today.

GetAllByNumber walks x451.x451CatChapterList and formats each ChapterNr with "D3". It keeps the chapter when the first L characters equal the prefix taken from the pattern. Nothing else is checked. Two entries with the same ChapterNr but different VersionYear values therefore both come back. Chapters are really identified by number plus year: the position number appends the last two digits of VersionYear after the chapter number. So a caller looking for a specific edition has no way to ask for it here.

The year has to be optional. Tests and other code already call GetAllByNumber(pattern, x451), and those calls must compile and give the same lists. I keep that two-argument method and turn it into a delegate to a new overload, GetAllByNumber(string ChapterNr, int VersionYear, X451 x451), passing 0. The parameter name VersionYear shadows the property, just as the existing ChapterNr parameter already shadows its property, so that follows the file's own habit.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would have to go after x451, which reads oddly next to the pattern. It would also change the method's binary signature. An explicit overload leaves the old entry point exactly as it is.

The awkward part is what "the same year" means. VersionYear is stored as read from XML, and both forms occur. A round-trip test expects 2016, while a lookup test sets a chapter's VersionYear to 98. The position number only uses the last two digits, via ToString("D4").Substring(2, 2), which for ordinary years equals VersionYear % 100. So the matching goes into a small private static helper, MatchesVersionYear:
- a filter of 0 or below accepts every chapter;
- if either the filter or the stored year is below 100, the two are compared modulo 100;
- otherwise the full years must be equal.

This means 16 finds a chapter stored as 2016, and 1998 finds one stored as 98. 2016 and 1916 stay distinct when both are given in full.

In the loop, the year test is joined to the existing prefix condition with &&. The prefix logic and its comment stay as they are, because the pattern semantics do not change. I also update the file header, which describes GetAllByNumber as searching by a chapter-number pattern, so it mentions the optional year restriction. The new overload gets a short comment stating that 0 accepts every version and that a two-digit year matches both spellings.

Take a list with chapter 241 stored with VersionYear 2016 and chapter 242 stored with 98. Today GetAllByNumber("2*", x451) returns both, and so does any other "2*" search, because there is no year to pass. After the change, the two-argument call still returns both, since it passes 0 and the helper accepts everything. GetAllByNumber("2*", 16, x451) returns only 241, because 2016 % 100 equals 16. GetAllByNumber("2*", 1998, x451) returns only 242: the stored 98 is below 100, so 98 % 100 is compared with 1998 % 100. GetAllByNumber("24*", 2015, x451) returns nothing, because 241 has 2016 and 242 has 98, whose last two digits are not 15.

Edge cases: a negative filter behaves like 0, which is harmless. A stored year of 0, if VersionYear was never read, compares as 0 % 100 against the filter's last two digits. So it only matches a filter like 2000 or 100, the same collision the position number already has. The order of results is still the list order, and the returned type is still ArrayList.

Tests should pin down several things:
- the two-argument call is unchanged;
- a full-year filter selects exactly one of two same-numbered chapters;
- a two-digit filter matches a full stored year, and a full filter matches a two-digit stored year;
- full years that share their last two digits, such as 1916 and 2016, do not match each other.

@@ -2,7 +2,8 @@
  * Holds one catalogue chapter (number, version year, revision, name) and moves it between XML and
  * memory. ReadX451 walks the reader through the chapter's child elements and stores each value on
  * refElement, the entry GetElementReference picks from x451.x451CatChapterList. WriteX451 emits
- * the same four children. GetAllByNumber searches that shared list by a chapter-number pattern.
+ * the same four children. GetAllByNumber searches that shared list by a chapter-number pattern,
+ * optionally restricted to one version year.
  */
 using System.Collections;
 using System.Xml;
@@ -99,6 +100,13 @@
 		//==========================================================================================
 		public ArrayList GetAllByNumber(string ChapterNr, X451 x451)
 		{
+			return GetAllByNumber(ChapterNr, 0, x451);
+		}
+		//==========================================================================================
+		// Same as above, restricted to chapters of one catalogue version. VersionYear 0 accepts
+		// every version; a two-digit year such as 16 matches a chapter stored as 2016 or as 16.
+		public ArrayList GetAllByNumber(string ChapterNr, int VersionYear, X451 x451)
+		{
 			ArrayList refList = new ArrayList();
 
 			X451CatChapter CatChapter = null;
@@ -126,7 +134,8 @@
 
 				s = CatChapter.ChapterNr.ToString("D3");
 
-				if (s.Length >= L && s.Substring(0, L).CompareTo(Num) == 0)
+				if (s.Length >= L && s.Substring(0, L).CompareTo(Num) == 0
+					&& MatchesVersionYear(CatChapter.VersionYear, VersionYear))
 				{
 					refList.Add(CatChapter);
 				}
@@ -134,5 +143,20 @@
 
 			return refList;
 		}
+		//==========================================================================================
+		private static bool MatchesVersionYear(int chapterYear, int VersionYear)
+		{
+			// A filter of 0 or below accepts every chapter.
+			if (VersionYear <= 0)
+				return true;
+
+			// Catalogues carry the year either in full (2016) or as two digits (16, 98). When
+			// either side has only two digits, the last two digits decide, as they do in the
+			// position number; otherwise the full years must be equal.
+			if (VersionYear < 100 || chapterYear < 100)
+				return (chapterYear % 100) == (VersionYear % 100);
+
+			return chapterYear == VersionYear;
+		}
 	}
 }
